The rotation helpers lose double precision at their extremes. The angle between two nearly equal rotations comes back as zero or visibly wrong, and slerp switches to a cruder formula when its ends are close. Turning one direction into an almost opposite one ignores the true target and gives a plain half turn, missing by up to about 0.0014 rad. Look rotation judges whether up lies along forward by the raw length of up, so very short or very long up vectors are misjudged. These results should stay accurate right up to the truly degenerate cases, with ordinary inputs unaffected beyond rounding.

The four methods share one weakness: each decides or measures something through a quantity that goes flat or depends on scale exactly where the answer matters. Angle and Slerp go through the dot product of two unit quaternions, FromToRotation through the dot product of two unit directions, and LookRotation through the unscaled length of a cross product. In a type that exists to carry double precision, I want these to hold until the input really has no answer.

I start with Angle. It normalizes both rotations, takes the absolute dot product and returns twice its arccosine. Near 1 the cosine differs from 1 only by half the square of the angle, so half of the digits are gone before Acos is called. The Math.Min guard keeps Acos inside its domain, but it cannot bring those digits back.

Take identity and a rotation of 1e-9 rad about any axis. The second one has a w of cos(5e-10), which rounds to exactly 1, so the dot product is 1 and Angle returns 0. At 1e-7 rad the dot product can only land on a multiple of about 1.1e-16 below 1, and the result comes out near 9.88e-8, more than one percent off. The reverse happens too: a rotation compared with itself can have a dot product one step below 1 after normalizing, and then the reported angle is about 3e-8 instead of 0.

The measure I want is the length of the difference of the two quaternions against the length of their sum, fed to Atan2. For unit vectors that ratio is the tangent of half the angle between them, and it is linear near zero. For the 1e-9 case the difference is 5e-10 long and the sum is 2, so Atan2 gives 2.5e-10, the separation is 5e-10, and Angle returns 1e-9. Equal quaternions give a difference of exactly 0.

A quaternion and its negative are the same rotation, which is why Angle takes the absolute value today. Passing the smaller of the two lengths first and the larger second keeps that property without a separate sign test. It also bounds the result: when the lengths are equal, Atan2 gives π/4 and Angle gives π, so the documented range of 0..π still holds.

Slerp is the mildest of the four. Above a dot product of 0.9999995, a separation of about 1e-3, it uses plain linear weights, because the sine formula on an Acos angle degrades there. A normalized linear blend does not turn at an even rate. At the cutoff, a quarter of the way along, it is off by roughly 1.6e-11 in separation, and the result steps by that much as the ends cross the limit. With an accurate separation the sine weights work at any nonzero angle, so the cutoff can go. Only a sine of exactly zero needs handling, and there both ends coincide, so returning the first is right.

The flip of b on a negative dot product has to remain in Slerp, because the blend needs the actual sign and not just the angle. After it the separation is at most π/2, so the sine cannot vanish at the far end. At t = 0 the weights are 1 and 0, and at t = 1 they are 0 and 1, so both ends are still reached.

FromToRotation has the largest error. Any dot product below -0.999999 is treated as exactly opposite, which covers everything within about 0.0014 rad of a half turn. Take from as (0, 0, 1) and to as (sin 0.001, 0, -cos 0.001). The dot product is about -0.9999995, so the method picks the cross product of right and f, which is (0, -1, 0), and turns by π. That sends from to (0, 0, -1), which misses the target by 0.001 rad.

Simply lowering the threshold is tempting, but the scalar part 1 + dot suffers cancellation near opposite directions, the same flatness as in Angle. I use the sum of the two unit directions instead. It points halfway between them, and the cross and dot products of f with that sum, once normalized, are the half-angle rotation. In the example the sum is about (0.001, 0, 5e-7), the cross product is (0, 0.001, 0) and the dot product is 5e-7. That normalizes to roughly (0, 1, 0, 0.0005), a turn of π - 0.001 about +y, which lands on the target.

There is still a limit, because when the sum is tiny it is mostly rounding error. The error in its direction is about 1e-16 divided by its length, while ignoring it costs about its length. These balance near 1e-8, so that is where I start choosing the axis freely. The free choice stays as it is, right first and then up when f lies along right, so exactly opposite directions keep the result they have now. Zero vectors should still end in identity, assuming normalized maps zero to zero: the quaternion's vector part is then zero, or the free axis is, and both paths end in identity.

LookRotation compares the squared cross product of up and f with 1e-24. That is sensible for an up of length one, but nothing requires that length. With forward along z and up as (1e-13, 0, 0), the square is 1e-26, so a perfectly clear up is dropped in favour of the world's up and the roll is wrong by a quarter turn. In the other direction, an up of length 1e9 that lies along forward can leave a rounding residue near 1e-7, whose square of 1e-14 passes the test, and noise decides the roll.

Comparing against the squared length of up makes the test a bound on the sine of the angle between them, still 1e-12, so a unit up is judged as before. The comparison has to include equality, so that a zero up, where both sides are 0, still takes the fallback. I divide the cross product by its magnitude directly, because it can now legitimately be very short and I do not want to depend on how normalized treats such vectors; that method's handling still has to be checked.

Callers do notice some of this. CameraManager turns the followed object's direction into the viewer's forward with FromToRotation, and for almost opposite directions it now receives the true axis instead of an arbitrary one. CameraFlight and CameraManager both read Angle, and tiny differences that used to collapse to 0 now show up as small nonzero angles. Any caller that compares the angle with exactly 0 would still have to be checked, though a tolerance is the sounder test there anyway. No signatures change.

Tests should pin the extremes. Angle should return 1e-9 for a 1e-9 turn, 0 for equal rotations and the same value when one side is negated. Slerp should divide a 1e-4 turn evenly. FromToRotation should carry from onto to at 1e-3 and 1e-6 short of opposite, and still give a half turn for exact opposites. LookRotation should give the same rotation when up is scaled by 1e-13 or 1e9, and should keep the fallback for a zero or parallel up.

@@ -14,6 +14,18 @@
 		public double z;
 		public double w;
 
+		/// <summary>
+		/// Unit directions whose sum is shorter than this count as opposite: so short a sum is mostly
+		/// rounding error and no longer tells about which axis to turn.
+		/// </summary>
+		const double OppositeLimit = 1e-8;
+
+		/// <summary>
+		/// An up vector counts as lying along forward when the sine of the angle between them is no
+		/// more than this.
+		/// </summary>
+		const double AlongLimit = 1e-12;
+
 		public QuaternionD(double x, double y, double z, double w)
 		{
 			this.x = x;
@@ -69,12 +81,12 @@
 		}
 
 		/// <summary>
-		/// The rotation angle in radians (0..π) that takes a to b.
+		/// The rotation angle in radians (0..π) that takes a to b. Accurate for tiny angles too;
+		/// equal rotations give exactly 0.
 		/// </summary>
 		public static double Angle(QuaternionD a, QuaternionD b)
 		{
-			double dot = Math.Abs(Dot(a.normalized, b.normalized));
-			return 2 * Math.Acos(Math.Min(1.0, dot));
+			return 2 * Separation(a.normalized, b.normalized);
 		}
 
 		/// <summary>
@@ -85,51 +97,45 @@
 			t = Math.Max(0.0, Math.Min(1.0, t));
 			a = a.normalized;
 			b = b.normalized;
-			double dot = Dot(a, b);
-			if (dot < 0)
-			{
+			if (Dot(a, b) < 0)
 				b = new QuaternionD(-b.x, -b.y, -b.z, -b.w);
-				dot = -dot;
-			}
-			double ka, kb;
-			if (dot > 0.9999995)
-			{
-				ka = 1 - t;
-				kb = t;
-			}
-			else
-			{
-				double theta = Math.Acos(dot);
-				double sin = Math.Sin(theta);
-				ka = Math.Sin((1 - t) * theta) / sin;
-				kb = Math.Sin(t * theta) / sin;
-			}
+
+			// theta is 0..π/2 here, so its sine is zero only when a and b coincide.
+			double theta = Separation(a, b);
+			double sin = Math.Sin(theta);
+			if (sin == 0)
+				return a;
+			double ka = Math.Sin((1 - t) * theta) / sin;
+			double kb = Math.Sin(t * theta) / sin;
 			return new QuaternionD(a.x * ka + b.x * kb, a.y * ka + b.y * kb, a.z * ka + b.z * kb, a.w * ka + b.w * kb).normalized;
 		}
 
 		/// <summary>
-		/// The shortest rotation that turns direction from into direction to.
+		/// The shortest rotation that turns direction from into direction to. Nearly opposite
+		/// directions are still turned about their own common normal; only when they are opposite
+		/// to within OppositeLimit is the axis chosen freely.
 		/// </summary>
 		public static QuaternionD FromToRotation(Vector3D from, Vector3D to)
 		{
 			Vector3D f = from.normalized;
 			Vector3D t = to.normalized;
-			double dot = Vector3D.Dot(f, t);
-			if (dot < -0.999999)
-			{
-				// Opposite directions: half a turn about any axis normal to from.
-				Vector3D axis = Vector3D.Cross(Vector3D.right, f);
-				if (axis.sqrMagnitude < 1e-12)
-					axis = Vector3D.Cross(Vector3D.up, f);
-				return AngleAxis(Math.PI, axis);
-			}
-			Vector3D c = Vector3D.Cross(f, t);
-			return new QuaternionD(c.x, c.y, c.z, 1 + dot).normalized;
+
+			// The sum of the unit directions points halfway between them. It keeps its digits
+			// near opposite directions, where 1 + dot(f, t) would lose them.
+			Vector3D half = new Vector3D(f.x + t.x, f.y + t.y, f.z + t.z);
+			if (half.sqrMagnitude < OppositeLimit * OppositeLimit)
+				return HalfTurn(f);
+
+			// A quaternion holds the sine and cosine of half the angle, which is the angle
+			// from f to half; normalizing takes out the length of half.
+			Vector3D c = Vector3D.Cross(f, half);
+			return new QuaternionD(c.x, c.y, c.z, Vector3D.Dot(f, half)).normalized;
 		}
 
 		/// <summary>
 		/// The rotation that turns z to forward and y as near as possible to up (Unity's
-		/// LookRotation). When up is along forward, the world's up (or forward) takes its place.
+		/// LookRotation). Only the direction of up counts, not its length. When up is zero or along
+		/// forward, the world's up (or forward) takes its place.
 		/// </summary>
 		public static QuaternionD LookRotation(Vector3D forward, Vector3D up)
 		{
@@ -137,9 +143,13 @@
 			if (f == Vector3D.zero)
 				return identity;
 			Vector3D r = Vector3D.Cross(up, f);
-			if (r.sqrMagnitude < 1e-24)
+			// f is a unit vector, so r is as long as up times the sine of the angle between them.
+			// Measuring r against up leaves the sine alone; a zero up meets the limit as 0 <= 0.
+			if (r.sqrMagnitude <= AlongLimit * AlongLimit * up.sqrMagnitude)
 				r = Vector3D.Cross(Math.Abs(f.y) < 0.999 ? Vector3D.up : Vector3D.forward, f);
-			r = r.normalized;
+			// r may be very short when up is, so it is scaled by its own length here.
+			double m = r.magnitude;
+			r = new Vector3D(r.x / m, r.y / m, r.z / m);
 			Vector3D u = Vector3D.Cross(f, r);
 
 			// Columns of the rotation matrix are r, u, f.
@@ -177,6 +187,35 @@
 		public static QuaternionD Rh2Lh2(QuaternionD q)
 		{
 			return new QuaternionD(-q.x, -q.y, q.z, q.w);
+		}
+
+		/// <summary>
+		/// Half a turn about an axis normal to the unit vector f, which takes f to -f.
+		/// </summary>
+		static QuaternionD HalfTurn(Vector3D f)
+		{
+			Vector3D axis = Vector3D.Cross(Vector3D.right, f);
+			if (axis.sqrMagnitude < 1e-12)
+				axis = Vector3D.Cross(Vector3D.up, f);
+			return AngleAxis(Math.PI, axis);
+		}
+
+		/// <summary>
+		/// The angle (0..π/2) between the unit quaternions a and b as four-dimensional vectors, with
+		/// the signs that bring them nearest: half the rotation angle from a to b. It is taken from
+		/// the lengths of their difference and sum, because the arccosine of their dot product
+		/// loses half the digits when a and b are close.
+		/// </summary>
+		static double Separation(QuaternionD a, QuaternionD b)
+		{
+			double minus = Length(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
+			double plus = Length(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+			return 2 * Math.Atan2(Math.Min(minus, plus), Math.Max(minus, plus));
+		}
+
+		static double Length(double x, double y, double z, double w)
+		{
+			return Math.Sqrt(x * x + y * y + z * z + w * w);
 		}
 
 		static double Dot(QuaternionD a, QuaternionD b)
